Restore in LastFishRound decides again and again how to read the values of picks that are already open. New-level messages and ordinary restore messages order those values differently, and the starting total, the picks counter and the replay loop each branch on that difference separately. Opened items are also made untouchable twice, and the zero check turns a number into text and back. Please simplify this so that the two message layouts are interpreted in one place. For well-formed messages, the starting total, counter, touchable items and replay must stay exactly as they are today, because players resume real rounds through this path.

Restore has to know what each opened pick is worth, and it gets that from one of two layouts. When USER_CHOISE_IN_NEW_LEWEL is true, the message's icons are in pick order, so the value of pick i is icons[i]. Otherwise the values come from RESTORE_ICONS, which is indexed by item, so the value of pick i is icons[userChoices[i]]. The present code loads either list into one local called icons and leaves every later reader to remember which indexing applies.

That is the cause of the awkwardness. The subtraction that produces the starting total branches on isNewBonusLevel, with a plain Sum on one side and a hand-written accumulation loop on the other. The replay loop then branches again to choose between icons[i] and icons[selectedIndex]. If somebody changes one of these branches and misses the other, the starting total and the replayed amounts no longer add up to the message's amount.

I want to normalise the data once, at the point where it is read. A small private method, GetOpenedValues, returns the opened values in pick order for both layouts. After that, entry i always belongs to userChoices[i], the starting total is amount minus the sum of that list, and the replay loop reads openedValues[i] without a condition. The explanation of the two layouts moves from the summary of Restore to the summary of this method, because that is where the distinction now lives.

I considered keeping the single icons list and adding a local function that maps i to an index. That would remove one conditional, but the sum would still need its own loop, and icons would still mean two different things. Splitting Restore into two methods, one per layout, would be worse, since almost everything after the values are known is common to both cases. Converting to pick order is the smallest step that makes the rest uniform.

Take amount 900, choices [1, 4], and RESTORE_ICONS holding 200 at index 1 and 300 at index 4, with the new-level flag false. Today tempSum reaches 500, the starting total is 400, and the loop picks 200 and then 300, so the total climbs to 600 and 900. With the new method, openedValues is [200, 300], its Sum is 500, and the starting total is again 400, followed by the same 600 and 900. For a new level with icons [200, 300] and the same choices, both versions use the list as it stands and arrive at the same figures.

The picks counter has a similar split. picksCount is BONUS_ROUND plus the number of choices, and it is lowered by one for an ordinary restore, but that decrement sits well below the initial calculation, after the win display is updated. I move it directly under the calculation, next to the comment that already describes it. With BONUS_ROUND equal to 2 and two choices, an ordinary restore still gives 3 and a new level still gives 4. picksCount is a local that nothing reads in between, so the move has no effect on the value passed to SetPicksCounter.

The foreach that sets IsTouchable to false for each choice is redundant. A later loop over m_items assigns IsTouchable for every item from userChoices.Contains(i), which gives false for exactly the same items. I drop the foreach and leave the full loop where it is, after SetPicksCounter, so the final assignment still happens last. The selections list can go as well: it is a local that is only ever filled, and no value is read from it. The zero check becomes a direct comparison, because itemAmount is already an int and parsing its own text cannot yield anything else.

There are a few edge cases to respect. With no choices on an ordinary restore, openedValues is empty, its sum is zero and the total stays at amount, so the icons.Any() guard is no longer needed. On a new level I keep the entire icons list instead of trimming it to the number of choices, because the present code subtracts the sum of all icons. The cast to int stays at the point where each pick's amount is read, so narrowing happens exactly where it does now.

One difference exists only for malformed messages. If an ordinary restore has choices but lacks values for them, indexing the list already throws inside Restore today. In some of those cases the win display has been updated by then, whereas the lookup now fails before that update. I accept this, since the round cannot be restored in either case and the failure still comes out of the same call.

A test should pin down both layouts with the same choices and values, and check the starting total, the initial counter and the sequence of replayed totals. It should include a pick worth zero, which must still queue the finish animation directly after that pick, and a restore without any choices. Choices in descending order, such as [4, 1], are worth covering too, because they would expose a mix-up between item order and pick order that ascending choices might hide.

@@ -309,45 +309,44 @@
          }
 
         /// <summary>
-        /// Rebuilds the round from a restore message. For a new level, icons come from
-        /// response.icons in pick order (indexed by i); otherwise they come from RESTORE_ICONS,
-        /// indexed by item. The starting total is amount minus the opened values, which the replay
-        /// then adds back. Example: amount 900, choices [1, 4], icons[1]=200, icons[4]=300: the
-        /// total starts at 400, then rises to 600 and 900.
+        /// Returns the values of the picks already opened, in pick order, so entry i belongs to
+        /// userChoices[i]. A new level sends icons in that order already. Otherwise RESTORE_ICONS
+        /// is indexed by item, and each choice is looked up there: choices [1, 4] give the values
+        /// at index 1 and index 4.
+        /// </summary>
+        private static List<long> GetOpenedValues(BonusLevelResponse response, List<int> userChoices, bool isNewBonusLevel)
+        {
+            if (isNewBonusLevel)
+                return response.icons.ToList();
+
+            var itemValues = response.GetAdditionalValueList<int>("RESTORE_ICONS").Select(x => (long) x).ToList();
+            return userChoices.Select(x => itemValues[x]).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the round from a restore message. The starting total is amount minus the opened
+        /// values, which the replay then adds back. Example: amount 900, choices [1, 4] worth 200
+        /// and 300: the total starts at 400, then rises to 600 and 900.
         /// </summary>
         public override void Restore(BonusLevelResponse mBonusStartGameMessage)
         {
             base.Restore(mBonusStartGameMessage);
 
             var listIcons = new List<long>();
-            var selections = new List<int>();
             var isNewBonusLevel = mBonusStartGameMessage.GetAdditionalValue("USER_CHOISE_IN_NEW_LEWEL", false);
-            var icons = isNewBonusLevel ? mBonusStartGameMessage.icons.ToList() : mBonusStartGameMessage.GetAdditionalValueList<int>("RESTORE_ICONS").Select(x => (long) x).ToList();
             var userChoices = mBonusStartGameMessage.userChoices.ToList();
+            var openedValues = GetOpenedValues(mBonusStartGameMessage, userChoices, isNewBonusLevel);
             // Picks left are BONUS_ROUND plus the choices already made. The count is lowered by
             // one more when the choice was not made in a new level.
             var picksCount = mBonusStartGameMessage.GetAdditionalValue("BONUS_ROUND", 0) + userChoices.Count;
+            if (!isNewBonusLevel) picksCount--;
 
             double sum = mBonusStartGameMessage.amount;
 
             // вычисляем за сколько в начале карточки уже открыты 
-            if (icons.Any())
-            {
-                if (isNewBonusLevel) sum -= icons.Sum();
-                else
-                {
-                    var tempSum = 0.0;
-                    foreach (var userChoice in userChoices) tempSum += icons[userChoice];
-                    sum -= tempSum;
-                }
-            }
+            sum -= openedValues.Sum();
            
             UpdateTotalWin(new BonusLevelResponse {amount = (long) sum});
-            if (!isNewBonusLevel) picksCount--;
-
-            // отключаем открытые карточки
-            foreach (var userChoice in userChoices)
-                m_items[userChoice].IsTouchable = false;
             SetPicksCounter(picksCount);
 
             // Дальше запускаем анимацию открытия для всех открытых карточек
@@ -361,8 +360,7 @@
             for (int i = 0; i < count; i++)
             {
                 var selectedIndex = userChoices[i];
-                var itemAmount = isNewBonusLevel ? (int) icons[i] : (int) icons[selectedIndex];
-                selections.Add(selectedIndex);
+                var itemAmount = (int) openedValues[i];
                 // Each replayed pick uses the loseAnim_state enter action, both as its queue
                 // action and for its activator.
                 var loseAnimState = m_scene.FindById<SceneObject>("loseAnim").StateMachine.FindStateById("loseAnim_state");
@@ -380,7 +378,7 @@
                 }, loseAnimState.EnterAction);
                 
                 // An item value of zero queues the final animation directly after that pick.
-                if (int.Parse(itemAmount.ToString()) == 0) m_queueAnimationManager.AddToQueue(() => StartFinishAntimation(selectedIndex, mBonusStartGameMessage), ActionType.Extra);
+                if (itemAmount == 0) m_queueAnimationManager.AddToQueue(() => StartFinishAntimation(selectedIndex, mBonusStartGameMessage), ActionType.Extra);
 
 
 
